When a user starts a new asset draft and then cancels it, the selection the draft replaced comes back exactly as it was when the draft began. If that asset was deleted or renamed in the meantime, or a backend sync showed that it is gone or has a new name, the cancel brings back a dead asset or an old name.

Cancelling should give the selection the user would have had without the draft. That includes the asset published from the document when nothing was selected before. The draft itself must stay untouched, and selections without a draft must behave as today.

The coordinator remembers one selection besides the current snapshot: beforeDraft, the selection that a new draft replaced. It is a copy taken at a moment in time, and the cancel branch hands it back with only its reason changed. Nothing in the paths that learn about assets looks at it. The current snapshot follows the outside world, the remembered one does not, and the two drift apart for as long as the draft is open.

There are three ways in which news about an asset arrives. A deletion intent is honoured only when its id equals current.Id and current.Mode is Existing. During a draft the mode is not Existing, so the intent returns current and is forgotten. A rename intent compares its id with current.Id too, and a draft does not carry the id of the asset it replaced, so that rename is lost as well. The reconcile method has a branch for Existing and a branch for None, and a draft falls through both.

Take an asset with id A named Tower, selected as Existing, and a draft named New model opened over it. A deletion intent for A arrives, then the user cancels. Under the present lines the deletion leaves the draft as it is, and the cancel returns beforeDraft, so the selection is A, Tower, Existing again. The user is now pointed at an asset that no longer exists, and it stays so until a later reconcile drops it. Under the new lines the deletion turns beforeDraft into the empty selection, and the cancel gives an empty selection with the reason UserCancelledNew.

The second example is a sync. The same draft is open over A, and the backend lists A under the name Tower 2. Today neither branch runs, and the cancel brings back the name Tower. With the change the remembered selection takes the name Tower 2 at the sync, and that is what the cancel restores.

I could instead check the remembered selection at the moment of the cancel. That would need the coordinator to hold on to the last asset list and to a record of renames and deletions since, and Apply receives only an intent. Keeping beforeDraft up to date as the news arrives needs no new state at all, because the information is in hand exactly when it is needed. It also keeps the cancel branch as simple as it is now.

The other option is to copy the conditions for the remembered selection next to the existing ones. I would rather not have two versions of the same rule. The rules for a rename, a deletion and a backend list all take a selection and give a selection, so I move them into static helpers with the selection as a parameter. The same helper then serves the current snapshot and the remembered one, and a later change to a rule reaches both.

FollowAsset covers the rename and the deletion. It returns the selection untouched when the ids differ, when a rename has a blank name, and when a deletion meets a selection whose mode is not Existing. Those are the same conditions as in the two present cases, only with the id test pulled to the front. For any other reason it also returns what it was given, so Apply can call it for every intent without sorting them first.

One trap lies in the empty id. A draft probably carries Guid.Empty, and so does an empty selection, so a rename of the draft would also match a remembered empty selection and give it a name. A cancel would then bring back a selection of nothing that has a name. Apply therefore leaves beforeDraft alone when intent.AssetId is Guid.Empty. The cancel intent that the view model sends has that empty id too, so it passes straight to Resolve.

MatchToAssets holds the two reconcile branches. For an Existing selection it looks up the id and gives either the empty selection with AssetDeleted or the same selection with the listed name and AssetsSynced. For None it needs a document id that is neither null nor Guid.Empty, and picks the first asset that has it. In every other situation, a draft included, it returns the selection it was given. Reconcile can then always pass the result to Set, which answers null when nothing but the reason differs, so an untouched draft yields no change to raise.

Using the None branch for the remembered selection is a deliberate widening. If the user opens a draft before the first list arrives, nothing was selected at that moment, and today a cancel gives nothing even though the list has since shown an asset published from this document. Without the draft, that same list would have selected the asset. After the change, a cancel gives it. This follows the idea that the remembered selection should be what the user would otherwise have.

It also keeps an existing rhythm: when a list lacks the selected asset, that call only drops it, and the next call may pick the document's asset. The remembered selection goes through the same two steps. I do not shorten that here, because it would change what happens without a draft as well.

No event should come from a change to beforeDraft. The public snapshot is still the same draft, and a handler told about it would have nothing to show. The user sees the effect when the cancel goes through Set and Raise in the ordinary way. All of these updates happen inside the same lock as the snapshot, so a cancel on another thread sees the remembered selection either before or after a sync, never half done. The order inside the lock matters little, since both steps read independent values, but I update the remembered one first so that Resolve always works with the fresh one.

Signatures stay as they are, so the view models that call ReconcileWithBackendAssets with a list and a document id, and Apply with an intent, need no change. Three comments need care: the one on the field should say that the value is kept current, the reconcile summary should say what happens to the selection behind a draft, and the cancel branch should no longer promise that the replaced selection always comes back whole.

Tests should open a draft over an Existing asset and then cancel after each kind of news: a deletion intent, a rename intent, a list without the asset, and a list with a new name. Each should check the mode, id and name after the cancel, and that the draft stayed as it was and raised nothing in between. One more should rename the draft with nothing selected before it and check that the cancel gives an empty name. Another should reconcile during such a draft with an asset of the document and expect that asset after the cancel. The cases without a draft deserve the same checks, since their rules move into the shared helpers.

@@ -15,7 +15,9 @@
     private readonly ILogger logger;
     private readonly object sync = new();
     private AssetSelectionSnapshot snapshot = AssetSelectionSnapshot.Empty;
-    // The selection a new draft replaced, restored when the draft is cancelled.
+    // The selection a new draft replaced, restored when the draft is cancelled. Set only while a
+    // draft is in progress; renames, deletions and backend lists are applied to it meanwhile, so
+    // that a cancel does not bring back a stale asset.
     private AssetSelectionSnapshot? beforeDraft;
     private ProjectSyncStatus assetsSyncStatus = ProjectSyncStatus.NeverSynced;
 
@@ -63,6 +65,12 @@
         AssetSelectionSnapshot? changed;
         lock (sync)
         {
+            // An empty id means the draft itself, never the selection behind it.
+            if (beforeDraft is not null && intent.AssetId != Guid.Empty)
+            {
+                beforeDraft = FollowAsset(beforeDraft, intent);
+            }
+
             changed = Set(Resolve(intent));
         }
 
@@ -72,30 +80,21 @@
     /// <summary>
     /// Matches the selection against the assets the backend listed: a selected asset that is gone
     /// is dropped, one renamed elsewhere takes the new name, and with nothing selected the asset
-    /// published from <paramref name="documentId"/> is selected. Drafts are kept.
+    /// published from <paramref name="documentId"/> is selected. A draft is kept, and the same
+    /// rules are applied to the selection it replaced, which a cancel restores.
     /// </summary>
     public void ReconcileWithBackendAssets(IReadOnlyList<DomainThreeDModelDynamicAsset> assets, Guid? documentId)
     {
         assets.ThrowIfNull(nameof(assets));
-        AssetSelectionSnapshot? changed = null;
-        lock (sync)
-        {
-            var current = snapshot;
-            if (current.Mode == AssetSelectionMode.Existing)
-            {
-                var asset = assets.FirstOrDefault(a => a.ObjectId == current.Id);
-                changed = asset is null
-                    ? Set(AssetSelectionSnapshot.Empty with { Reason = AssetSelectionChangeReason.AssetDeleted })
-                    : Set(current with { Name = asset.Name ?? current.Name, Reason = AssetSelectionChangeReason.AssetsSynced });
-            }
-            else if (current.Mode == AssetSelectionMode.None && documentId is Guid docId && docId != Guid.Empty)
-            {
-                var asset = assets.FirstOrDefault(a => a.HasDocumentId(docId));
-                if (asset is not null)
-                {
-                    changed = Set(new AssetSelectionSnapshot(AssetSelectionMode.Existing, asset.ObjectId, asset.Name ?? string.Empty, docId, AssetSelectionChangeReason.AssetsSynced));
-                }
-            }
+        AssetSelectionSnapshot? changed;
+        lock (sync)
+        {
+            if (beforeDraft is not null)
+            {
+                beforeDraft = MatchToAssets(beforeDraft, assets, documentId);
+            }
+
+            changed = Set(MatchToAssets(snapshot, assets, documentId));
         }
 
         Raise(changed);
@@ -137,21 +136,14 @@
         switch (intent.Reason)
         {
             case AssetSelectionChangeReason.UserCancelledNew:
-                // Only a draft can be cancelled; the selection it replaced comes back.
+                // Only a draft can be cancelled; what is left of the selection it replaced comes back.
                 return current.IsNewDraftInProgress
                     ? (beforeDraft ?? AssetSelectionSnapshot.Empty) with { Reason = intent.Reason }
                     : current;
 
             case AssetSelectionChangeReason.UserRenamed:
-                // A rename keeps the asset and its mode; it applies only to the selected asset.
-                return intent.AssetId == current.Id && !string.IsNullOrWhiteSpace(intent.Name)
-                    ? current with { Name = intent.Name!, Reason = intent.Reason }
-                    : current;
-
             case AssetSelectionChangeReason.AssetDeleted:
-                return intent.AssetId == current.Id && current.Mode == AssetSelectionMode.Existing
-                    ? AssetSelectionSnapshot.Empty with { Reason = intent.Reason }
-                    : current;
+                return FollowAsset(current, intent);
         }
 
         var mode = intent.Mode ?? (intent.AssetId != Guid.Empty ? AssetSelectionMode.Existing : AssetSelectionMode.None);
@@ -168,6 +160,64 @@
     }
 
     /// <summary>
+    /// Returns what a rename or deletion of one asset makes of <paramref name="selection"/>. A
+    /// selection of anything else, and any other intent, gives the selection back unchanged.
+    /// </summary>
+    private static AssetSelectionSnapshot FollowAsset(AssetSelectionSnapshot selection, AssetSelectionIntent intent)
+    {
+        if (intent.AssetId != selection.Id)
+        {
+            return selection;
+        }
+
+        switch (intent.Reason)
+        {
+            case AssetSelectionChangeReason.UserRenamed:
+                // A rename keeps the asset and its mode.
+                return string.IsNullOrWhiteSpace(intent.Name)
+                    ? selection
+                    : selection with { Name = intent.Name!, Reason = intent.Reason };
+
+            case AssetSelectionChangeReason.AssetDeleted:
+                return selection.Mode == AssetSelectionMode.Existing
+                    ? AssetSelectionSnapshot.Empty with { Reason = intent.Reason }
+                    : selection;
+
+            default:
+                return selection;
+        }
+    }
+
+    /// <summary>
+    /// Returns what <paramref name="selection"/> becomes once the backend listed
+    /// <paramref name="assets"/>. A draft is given back unchanged.
+    /// </summary>
+    private static AssetSelectionSnapshot MatchToAssets(
+        AssetSelectionSnapshot selection,
+        IReadOnlyList<DomainThreeDModelDynamicAsset> assets,
+        Guid? documentId)
+    {
+        if (selection.Mode == AssetSelectionMode.Existing)
+        {
+            var asset = assets.FirstOrDefault(a => a.ObjectId == selection.Id);
+            return asset is null
+                ? AssetSelectionSnapshot.Empty with { Reason = AssetSelectionChangeReason.AssetDeleted }
+                : selection with { Name = asset.Name ?? selection.Name, Reason = AssetSelectionChangeReason.AssetsSynced };
+        }
+
+        if (selection.Mode == AssetSelectionMode.None && documentId is Guid docId && docId != Guid.Empty)
+        {
+            var asset = assets.FirstOrDefault(a => a.HasDocumentId(docId));
+            if (asset is not null)
+            {
+                return new AssetSelectionSnapshot(AssetSelectionMode.Existing, asset.ObjectId, asset.Name ?? string.Empty, docId, AssetSelectionChangeReason.AssetsSynced);
+            }
+        }
+
+        return selection;
+    }
+
+    /// <summary>
     /// Stores the new snapshot; returns it when something other than the reason changed, else
     /// null.
     /// </summary>
